The High Median aggregation only works when every incoming value is already a boxed double. A column of integers, decimals or floats fails with an InvalidCastException on its first value, and so does a number held as text. NaN and database nulls are also treated badly. NaN is added to the list and can shift which values count as the middle, and DBNull fails the cast. The aggregation should take any plain numeric value, and numeric text in invariant format. It should skip NaN, DBNull and blank text the same way it skips null. Anything else should still fail with an InvalidCastException, but the message should name the offending value or type. If nothing usable remains, the result should be null.

Right now Combine does one thing with each value. If Value2 is not null, it unboxes it with (double)Value2 and passes it to cCol.Add with a null weight. In C#, unboxing needs the exact boxed type. A boxed int 5, a decimal 5.0m or a float 5f therefore throws InvalidCastException, even though each is plainly a number. A string "5" fails the same way, and so does DBNull.Value, which data-backed callers probably pass for missing cells. The only input that works is a value that was boxed as a double from the start, and the median has no real reason to require that.

NaN is a quieter problem. A boxed double.NaN passes the null check and is added to the list. Where it lands once the list is ordered depends on how the weighted list compares values. If the comparison is the usual double CompareTo, NaN sorts below every number. Take the inputs 4, NaN, 6. The list then holds three entries, the single middle value is 4, and Value1 becomes 4. Ignoring NaN leaves 4 and 6, and the high median of those is 6. A missing value should not move the median, so NaN has to be dropped.

I'm adding one private static conversion helper and having Combine call it. That beats piling type checks inline, and it keeps the rule for what counts as a number in one place. The helper returns false for null, DBNull, blank or whitespace text, and NaN, and Combine skips those the way it already skips null. The plain numeric types go through Convert.ToDouble with the invariant culture: double, float, decimal and the signed and unsigned integer types. Text is trimmed and parsed with double.TryParse, using NumberStyles.Float and the invariant culture, so the result does not depend on the machine's locale.

I'm deliberately not using Convert.ToDouble on every IConvertible. That would quietly turn true into 1, and it would make DateTime fail with a confusing message. Booleans, dates and any other type still throw InvalidCastException, the same exception type as today, so callers that catch it see no difference. The message now says that High Median cannot use the value and gives the type name. Text that is not blank but does not parse also throws InvalidCastException, and that message quotes the trimmed text. Infinities are real doubles and sort at the ends, so they are kept.

The example above shows the gain. An int sequence 3, 8, 5, 1 used to fail on the 3. Now it becomes 1, 3, 5, 8, the two middle values are 3 and 5, and Finish writes 5.0. The text "2.5" reads as 2.5 on every culture. Boxed doubles other than NaN end up as the same values as before, so existing results for well-typed input without NaN do not change.

Skipping more inputs means a group can end up with nothing in the list, for example when every cell is NaN or blank. The code already returns null when GetMidValues returns null, which probably happens for an empty list. If it returns an empty array instead, Values[0] would throw IndexOutOfRangeException. Since this change makes an all-skipped group a normal case, Finish will treat an empty array the same as null and write null to Value1. The comment above that check has to say so.

The header comment currently says that Combine adds each non-null Value2. That stops being true, so I'm rewriting it to describe the conversion, which values are skipped and which throw. Using Convert, DBNull and InvalidCastException needs System, and CultureInfo and NumberStyles need System.Globalization. The file has no using directives yet, so I'm adding both at the top. Nothing public changes: Name, Key, the overrides and their signatures stay as they are, and the caller that builds the aggregation with new aggHighMedian() is unaffected.

Tests should cover the following. Boxed int, long, decimal and float inputs give the same median as the equivalent doubles. For 3, 8, 5, 1 the result is 5.0. The inputs 4, NaN, 6 give 6. Null, DBNull and "  " are ignored. " 2.5 " parses as 2.5 under a comma-decimal culture. "abc" and true each throw InvalidCastException. A group made only of skipped values finishes with a null Value1.

@@ -1,8 +1,13 @@
 /*
- * Computes a median of the non-null values, taking the larger of the two middle values when there
- * are two. Base creates the list, Combine adds each non-null Value2 with a null weight, and Finish
- * reads the middle values, writes the choice to Value1, then clears and drops the list.
+ * Computes a median of the numeric values, taking the larger of the two middle values when there
+ * are two. Base creates the list, Combine converts each Value2 to a double and adds it with a null
+ * weight, and Finish reads the middle values, writes the choice to Value1, then clears and drops
+ * the list. Any plain numeric type and invariant-format numeric text are accepted; null, DBNull,
+ * blank text and NaN are skipped; any other value throws an InvalidCastException naming it.
  */
+using System;
+using System.Globalization;
+
 namespace LorviRa
 {
     public class aggHighMedian : clsAggregation
@@ -19,6 +24,32 @@
         {
             return ("HIGHMEDIAN");
         }
+        private static bool TryGetNumber(object oValue, out double dValue)
+        {
+            dValue = 0;
+            if (oValue == null || oValue is DBNull) { return (false); }
+            if (oValue is string)
+            {
+                string sText = ((string)oValue).Trim();
+                if (sText.Length == 0) { return (false); }
+                if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                {
+                    throw new InvalidCastException("High Median cannot read '" + sText + "' as a number.");
+                }
+            }
+            else if (oValue is double || oValue is float || oValue is decimal
+                || oValue is int || oValue is long || oValue is short || oValue is sbyte
+                || oValue is uint || oValue is ulong || oValue is ushort || oValue is byte)
+            {
+                dValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new InvalidCastException("High Median cannot use a value of type " + oValue.GetType().Name + ".");
+            }
+            // NaN has no place in an ordering, so it is skipped like a missing value.
+            return (!double.IsNaN(dValue));
+        }
         public override object Base(ctcDirection bDirection, ref colWeightedList cCol, ref bool bFlag)
         {
             cCol = new colWeightedList(true);
@@ -31,9 +62,10 @@
         public override void Combine(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
         {
             bFlag = false;
-            if (Value2 != null)
+            double dValue;
+            if (TryGetNumber(Value2, out dValue))
             {
-                cCol.Add((double)Value2, null);            
+                cCol.Add(dValue, null);
             }
         }
         public override void Finish(ctcDirection bDirection, ref object Value1, ref object Value2, ref object Value3, ref colWeightedList cCol, ref bool bFlag)
@@ -41,8 +73,9 @@
             object[] Values;
 
             Values = cCol.GetMidValues();
-            // A null from GetMidValues gives a null result instead of reaching the casts below.
-            if (Values == null) { Value1 = (null); }
+            // A null or empty result from GetMidValues (for instance when every value was skipped)
+            // gives a null result instead of reaching the casts below.
+            if (Values == null || Values.Length == 0) { Value1 = (null); }
             else
             {
                 if (Values.Length > 1)
